When the one-clear hat falls off on the layout without medals, no hat-off sound is played, although the same effect on the medal layout has one. Losing the booster should sound the same on both layouts, with the same timing, so the moment does not feel unfinished.

ShowHatFallMedal and ShowHatFallNoMedal are near twins. Both turn on the hat root, both pass boosterFailedStep to SetActiveHatFallFX, and both start a two-second timer. Only the medal one also starts a timer on hatOffSoundDelay that plays SoundCommon.ONE_CLEAR_HAT_OFF. The no-medal method has no counterpart, so this script shows the hat falling there without ever asking for its sound.

Pasting the three timer lines into the second method would work, but the gap probably arose because the two bodies are kept in step by hand. I prefer one small private method, PlayHatOffSound, that both call at the same point, right after the effect is chosen. I reuse hatOffSoundDelay and add no second delay: both methods reposition the same goPivotHatFX object and activate the same effects, so the visual timing should match, and nobody has a new inspector value to fill in. Merging the two methods completely would go further, but they differ in anchor and button animation, and that is more than this need justifies.

Take a boosterFailedStep of 2 and a hatOffSoundDelay of 0.5. Today the medal layout shows the step 2 effect and plays the sound half a second later, while the no-medal layout shows the same effect and plays nothing. Afterwards both play it at half a second. The medal result is unchanged, since its timer only moves into the shared method. The sound will be heard wherever the no-medal method runs, so I still have to check that every caller of it wants that.

The new timer keeps AddTo(gameObject), so destroying the object before the delay ends cancels the sound. Merely hiding the popup does not cancel it, which is already how the medal sound behaves, and I leave that alone. The comment about the timers needs rewording, because only one remains beside it. A test should pin down that each layout requests the sound exactly once per hat fall, after the configured delay.

@@ -145,11 +145,10 @@
         SetActiveHatRoot(true);
         SetActiveHatFallFX(GameGlobalData.oneClearInfo.boosterFailedStep);
 
-        // The timers are tied to this GameObject with AddTo, so they are disposed if it is
-        // destroyed before they fire.
-        Observable.Timer(TimeSpan.FromSeconds(hatOffSoundDelay)).Subscribe(_ => {
-            AudioManager.PlayEffect(SoundCommon.ONE_CLEAR_HAT_OFF);
-        }).AddTo(gameObject);
+        PlayHatOffSound();
+
+        // The timer is tied to this GameObject with AddTo, so it is disposed if the object is
+        // destroyed before it fires.
 
         Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
         {
@@ -160,6 +159,18 @@
         // Clearing the step means the hat fall plays only for the first popup after a booster
         // failure.
         GameGlobalData.oneClearInfo.boosterFailedStep = 0;
+    }
+
+    /// <summary>
+    /// Plays the hat-off sound hatOffSoundDelay seconds after the hat fall starts. Shared by both
+    /// layouts, so the effect sounds the same with or without medals.
+    /// </summary>
+    private void PlayHatOffSound()
+    {
+        Observable.Timer(TimeSpan.FromSeconds(hatOffSoundDelay)).Subscribe(_ =>
+        {
+            AudioManager.PlayEffect(SoundCommon.ONE_CLEAR_HAT_OFF);
+        }).AddTo(gameObject);
     }
 
     private void ShowHatFallNoMedal()
@@ -169,6 +180,8 @@
         goPivotHatFX.transform.localPosition = Vector3.zero;
         SetActiveHatRoot(true);
         SetActiveHatFallFX(GameGlobalData.oneClearInfo.boosterFailedStep);
+
+        PlayHatOffSound();
 
         Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
         {
